The live-flight lookup tests leave the middle of the search unchecked. A flight number may stand for several callsigns, but the only successful lookup tested is one where the first callsign is already flying. Nothing covers a first callsign that is idle and a second that is in the air, which is the reason several are tried. On failure, only the error sentence is checked, not that no flight comes with it, nor which callsigns the feed was asked for. Please cover both, so a search that stops early, runs in the wrong order or returns half a result is caught.

The successful lookup here registers an aircraft for BAW283, looks up BA283 and compares the whole LiveFlight. It then asserts that no address in web.Asked contains SHT283. That pins one half of the rule, that the search ends at the first callsign found flying. The other half, that it goes on when a callsign is not flying, has no successful case. A lookup that only ever tried the first callsign would satisfy every assertion in that test.

The failure side has a similar gap. The comment there says that U2 maps to two callsigns and that both are asked, but the fake web in that test is a local whose record of requests is never looked at once its client is taken. The closing assertion, for the text hello, reads only Error from the result. If the lookup handed back a partly filled flight together with an error sentence, that assertion would still hold.

I want one way to say which callsigns were tried, in order. web.Asked holds route addresses as well as aircraft ones, so Tried keeps those that start with LiveFlights.AircraftBase, cuts the base off and joins the rest with spaces. A plain string suits InlineData and reads well when an assertion fails. I apply Distinct because the order and the set of callsigns are what matter here; whether a refused request is sent twice is a separate question that these tests should not settle by accident. This relies on the recorded address being the base followed by the callsign and nothing more, which is probably so given how the keys are written, but a first run has to confirm it.

For the missing success case I use U2008, because the comment already says its airline code leads to two callsigns. A theory with two rows keeps the pair side by side: when EZY8 is flying, only EZY8 should have been asked for, and when EJU8 is flying, EZY8 should come first and then EJU8. Take the second row. Under the present lines no such lookup exists, so an early stop goes unnoticed. Under the new lines the expected text is "EZY8 EJU8", and a search that gives up after the first callsign yields "EZY8" together with an error, so it fails on the null check for the error straight away.

I also need to know that the flight returned is the right one. Building a full LiveFlight as the first test does would mean spelling out the explanatory sentence at its end, and I would be guessing at its wording for another airline. Instead I look for two values in the flight's text: G-EXMP, which only the flying callsign's answer supplies, in lower case, and KLAX, which only the route file supplies. The route is registered under U2 and the flying callsign, so KLAX also shows that the route is fetched for the callsign that was found. This leans on LiveFlight printing its members, as a record does; the value comparison in the first test suggests strongly that it is one.

The route JSON is then needed twice, so I lift it unchanged into a constant called Route. The fake web of the failure test is needed by three tests, so it becomes NothingFlying, and the explanation of the longest matching key moves with it, since that is where a reader needs it. The success theory builds on that web: a key made of the base and the flying callsign is longer than the bare base, so it wins for that callsign while the other still gets an empty aircraft list. Each call builds a fresh Answers, so one test's requests never appear in another's record.

For failures I add a theory instead of packing more into the existing test. That test shares one client across its lookups, so its record would mix them, and separate rows give each input its own. Every row checks that the flight is null, that there is a non-empty error and that the right callsigns were tried. U2008 should give "EZY8 EJU8", DLH4, which the web answers with 503, should give "DLH4", and hello should give an empty string, because text that reads as no callsign is no reason to trouble the feed. The wording of the sentences stays with the existing test.

I leave one case out on purpose: the first callsign refused with 503 while the second is flying. Going on and reporting the outage are both defensible, and nothing in these lines says which is wanted. Pinning either would be deciding behaviour through a test.

No existing check is loosened. The SHT283 assertion stays, as it also covers route addresses, and beside it the first test now states that exactly BAW283 was tried. LiveFlights itself needs no change if it behaves as the comments here describe; should one of the new rows fail, that would point to a real gap between the comments and the lookup.

@@ -18,6 +18,28 @@
     /// </summary>
     static AirlineCodes Airlines() => AirlineCodes.Load(Path.Combine(AppContext.BaseDirectory, "resources", "airlines.txt"));
 
+    const string Route = """
+        {"_airports":[{"icao":"EGLL","name":"London Heathrow","lat":51.4775,"lon":-0.4614},
+                      {"icao":"KLAX","name":"Los Angeles","lat":33.9425,"lon":-118.408}]}
+        """;
+
+    /// <summary>
+    /// Answers picks the longest matching key, so the bare AircraftBase key answers every callsign
+    /// with an empty aircraft list, while a longer key takes over for its callsign alone: DLH4
+    /// returns 503, and a test may add a callsign that is flying.
+    /// </summary>
+    static Answers NothingFlying() => new Answers()
+        .On(LiveFlights.AircraftBase, """{"ac":[]}""")
+        .On(LiveFlights.AircraftBase + "DLH4", "", HttpStatusCode.ServiceUnavailable);
+
+    /// <summary>
+    /// The callsigns the aircraft feed was asked for, in order, with a space between them.
+    /// </summary>
+    static string Tried(Answers web) => string.Join(' ', web.Asked
+        .Where(a => a.StartsWith(LiveFlights.AircraftBase, StringComparison.Ordinal))
+        .Select(a => a[LiveFlights.AircraftBase.Length..])
+        .Distinct());
+
     [Fact]
     public async Task LooksAFlightNumberUpUnderItsAirlinesCallsign()
     {
@@ -25,10 +47,7 @@
         // upper-cased. The route address is built from the two-letter code and the callsign.
         var web = new Answers()
             .On(LiveFlights.AircraftBase + "BAW283", """{"ac":[{"t":"b77w","r":"g-stbd","lat":57.0,"lon":-10.5,"track":300}]}""")
-            .On(LiveFlights.RouteBase + "BA/BAW283.json", """
-                {"_airports":[{"icao":"EGLL","name":"London Heathrow","lat":51.4775,"lon":-0.4614},
-                              {"icao":"KLAX","name":"Los Angeles","lat":33.9425,"lon":-118.408}]}
-                """);
+            .On(LiveFlights.RouteBase + "BA/BAW283.json", Route);
 
         var (flight, error) = await LiveFlights.LookAsync(web.Client(), "BA283", Airlines());
 
@@ -37,18 +56,31 @@
             "BA283 is British Airways' flight number; it flies as BAW283."), flight);
         // The first callsign flying now ends the search: the shuttle's is never asked for.
         Assert.DoesNotContain(web.Asked, a => a.Contains("SHT283"));
+        Assert.Equal("BAW283", Tried(web));
+    }
+
+    [Theory]
+    [InlineData("EZY8", "EZY8")]
+    [InlineData("EJU8", "EZY8 EJU8")]
+    public async Task TriesEachCallsignUntilOneIsFlying(string flying, string tried)
+    {
+        var web = NothingFlying()
+            .On(LiveFlights.AircraftBase + flying, """{"ac":[{"t":"a320","r":"g-exmp","lat":57.0,"lon":-10.5,"track":300}]}""")
+            .On(LiveFlights.RouteBase + $"U2/{flying}.json", Route);
+
+        var (flight, error) = await LiveFlights.LookAsync(web.Client(), "U2008", Airlines());
+
+        Assert.Null(error);
+        // The registration comes only from the flying callsign's answer, KLAX only from its route.
+        Assert.Contains("G-EXMP", $"{flight}");
+        Assert.Contains("KLAX", $"{flight}");
+        Assert.Equal(tried, Tried(web));
     }
 
     [Fact]
     public async Task SaysWhyNothingWasFound()
     {
-        // Answers picks the longest matching key, so the bare AircraftBase key answers every
-        // callsign with an empty aircraft list, while the longer DLH4 key takes over for that
-        // callsign alone and returns 503.
-        var web = new Answers()
-            .On(LiveFlights.AircraftBase, """{"ac":[]}""")
-            .On(LiveFlights.AircraftBase + "DLH4", "", HttpStatusCode.ServiceUnavailable);
-        var http = web.Client();
+        var http = NothingFlying().Client();
         var codes = Airlines();
 
         // U2 maps to two callsigns, as the last test shows; both are asked, both come back empty,
@@ -59,6 +91,21 @@
         // Text that reads as neither flight number, callsign nor link gets the hint about pasting
         // a link.
         Assert.StartsWith("Paste a Flightradar24 flight link", (await LiveFlights.LookAsync(http, "hello", codes)).Error);
+    }
+
+    [Theory]
+    [InlineData("U2008", "EZY8 EJU8")]
+    [InlineData("DLH4", "DLH4")]
+    [InlineData("hello", "")]
+    public async Task GivesNoFlightWithAnError(string pasted, string tried)
+    {
+        var web = NothingFlying();
+
+        var (flight, error) = await LiveFlights.LookAsync(web.Client(), pasted, Airlines());
+
+        Assert.Null(flight);
+        Assert.False(string.IsNullOrEmpty(error));
+        Assert.Equal(tried, Tried(web));
     }
 
     [Fact]
